When the DDL tool is asked for an object whose name matches no declaration, the error says that the metadata provider does not implement an interface. That is untrue and hides the real cause, which is a wrong name.

The error should say that the object was not found, giving the requested name, the type and the schema if one was passed. It should also offer up to five existing names close to the requested one, closest first, or say that there are none, so that a misspelt or partial name can be corrected. The result's text stays empty, and lookups that match today behave as they do now.

The failure sits in the branch taken when `declaration` is null. At that point the provider has already been awaited for its declarations, and `FirstOrDefault` has walked them looking for a name the converter considers equal. The only thing that has gone wrong is that no name matches. Yet the exception text is built from `metadataProvider.GetType()` and says that this type does not implement `IDeclarationMetadataProvider`. The list just came through that interface, so the sentence is false whenever it is produced.

The text matters because the name arrives as a parameter of a chat tool call. This provider is registered for the DDL declaration type in the MySQL tool set, so the value is probably written by a language model that recalls a table name imperfectly or shortens it. A message about a missing interface tells neither the model nor a person reading it that a different name would work. The list of real names is in hand at that moment and is simply thrown away.

Take the type `table`, the schema `sales`, the name `ordes`, and a listing that holds `orders` and `customers`. Assuming the converter does not treat `ordes` as equal to either, the present lines return empty text, a count of 0 and an exception naming a provider class. With the new lines the text and the count are the same, but the exception reads: Cannot find object 'ordes' of type table in schema 'sales'. Similar names: orders. The distance from `ordes` to `orders` is 1, which is within the allowance for a five-letter name, while `customers` is much too far away and shares no usable part.

Correcting the sentence alone would be the smallest answer, but it would leave the caller guessing. Going the other way and silently generating the script for the nearest name would be worse: the answer would describe an object nobody asked for, and two similar tables such as `order` and `orders` are easy to confuse. So I keep the failure a failure and only make it informative. The choice of another name stays with whoever made the call.

I need a rule for what counts as close. Edit distance handles typing slips, and I scale it with the length of the requested name: one edit for every three characters, and never less than one. Five characters allow 1, twelve allow 4. A fixed limit would be too generous for short names and too strict for long ones. The comparison ignores case, so if the converter considers `Orders` and `orders` different names, the other spelling has distance 0 and comes first.

Distance alone misses partial names, which are at least as likely as typos. Asking for `order` when the schema has `order_items` gives a distance of 6, far over the limit of 1, although the connection is obvious. I therefore also accept a name when one of the two strings contains the other. The contained part must have at least three characters, because otherwise a table called `a` would be offered for nearly every request, and a one-letter request would draw in most of the schema.

The containment test runs in both directions for a reason. If someone passes `sales.orders` as the object name and the converter does not match it against `orders`, the distance is 6 against a limit of 4, but `orders` is part of the requested string and is offered. I prefer that to splitting the name at the dot myself. Quoting rules belong to the converter, and a home-made split would get quoted names with dots in them wrong.

Results are ordered by distance, then alphabetically without regard to case, and cut at five. The secondary order keeps the message stable when several names are equally near, whatever order the provider lists them in. Five is a judgement: enough to show the likely candidates, and few enough not to flood a chat context from a schema with hundreds of tables that share a prefix. Duplicate names are collapsed first, since a listing without a schema might contain the same name more than once.

The failure path must not itself throw. The header comment promises that failures come back as results, so a missing object name, if the parameter map can hand one over, must not reach `objectName.Length`. An empty or null name simply produces no suggestions, and the message then ends by saying that no similar names exist. Empty names in the listing are skipped for the same reason. The schema is mentioned only when it is present and not empty.

The declarations are now read twice when nothing matches, once for the lookup and once for the suggestions. I do not know that every provider returns a materialised collection, and a lazy sequence could query the server again, so I turn the awaited result into a list straight away. The match itself still takes the first declaration that the converter accepts, in the order the provider gives them. The cost is that a lazy sequence is read to its end even when the first item matches, which is acceptable for a list of names.

The distance calculation keeps only two rows of the table, so memory follows the length of one name, and it runs only after a lookup has failed. The exception type does not change, so code that inspects the result keeps working unless it compares the old message, which I think unlikely. It still has to be checked that the chat layer passes the exception's message on to the model, since the result text remains empty here.

Tests should pin the typo case with its full message, the partial name with `orders` ahead of `order_items`, and a request with nothing close. They should also cover the limit of five, a call without a schema, a missing object name that returns a result instead of throwing, and a two-letter table name that is not offered for a long request merely because it occurs inside it. One test with an exact match should confirm that the script is still returned with no exception.

@@ -4,7 +4,9 @@
  * declaration matching the name parameter is looked up, and the object is built through the
  * connection's object cache and passed to ISqlScriptGenerator. Failures come back as an empty or
  * short text result, some carrying a MetadataProviderException, rather than as thrown exceptions.
+ * A name that matches no declaration is reported together with the closest existing names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,12 @@
 {
   public class DdlMetadataProvider : IDbObjectMetadataProvider
   {
+    private const int MaxSuggestions = 5;
+    // One edit is tolerated for every so many characters of the requested name.
+    private const int CharactersPerTypo = 3;
+    // Shorter fragments occur in too many names to be a useful hint.
+    private const int MinPartLength = 3;
+
     private readonly IIocContainer _container;
 
     public DdlMetadataProvider(IIocContainer container)
@@ -48,16 +56,17 @@
 
       // Only the schema parameter is forwarded, so the provider's listing may be narrowed to one
       // schema while the name match happens here.
-      var declarations = await focused.GetDeclarationsAsync(context,
+      var declarations = (await focused.GetDeclarationsAsync(context,
         GetDeclarationsParameters(parameters),
-        cancellationToken);
+        cancellationToken)).ToList();
 
       // Uses the converter's ObjectName comparison rather than plain string equality. When several
       // declarations match, the first one returned wins.
       var declaration = declarations.FirstOrDefault(t => IsNameEquals(nameConverter, t.Name, objectName));
-      // A missing match yields empty text together with an exception.
+      // A missing match yields empty text together with an exception that suggests similar names.
       if (declaration == null)
-        return new(string.Empty, 0, new MetadataProviderException($"{metadataProvider.GetType()} does not implement {nameof(IDeclarationMetadataProvider)}"));
+        return new(string.Empty, 0, new MetadataProviderException(
+          GetNotFoundMessage(objectType, objectName, parameters, declarations.Select(t => t.Name))));
 
       // Qualifiers come from GetFilteringObjectNames: the database name, then the schema if one
       // was given.
@@ -69,6 +78,18 @@
       
       // The object count is 0; only the generated script text matters to the caller.
       return new(_container.Resolve<ISqlScriptGenerator>().Generate(new List<IDbObject> { dbObject }, GenerateContentType.ObjectsOnly, true), 0, null);
+    }
+
+    private string GetNotFoundMessage(string objectType, string objectName, ParametersMap parameters, IEnumerable<string> existingNames)
+    {
+      var message = $"Cannot find object '{objectName}' of type {objectType}";
+      if (parameters.TryGet(ChatToolParameters.SchemaName.Name, out string schema) && !string.IsNullOrEmpty(schema))
+        message += $" in schema '{schema}'";
+
+      var similarNames = GetSimilarNames(objectName, existingNames);
+      return message + (similarNames.Count > 0
+        ? ". Similar names: " + string.Join(", ", similarNames)
+        : ". No similar names exist");
     }
 
     private ParametersMap GetDeclarationsParameters(ParametersMap parameters)
@@ -100,5 +121,55 @@
     {
       return converter.Compare(objectName, inputName, ValidateOptions.ObjectName) == 0;
     }
+
+    /// <summary>
+    /// Returns the existing names that differ from the requested one by a few characters, or where
+    /// one of the two contains the other. The closest names come first.
+    /// </summary>
+    private List<string> GetSimilarNames(string objectName, IEnumerable<string> existingNames)
+    {
+      if (string.IsNullOrEmpty(objectName))
+        return new List<string>();
+
+      var maxDistance = Math.Max(1, objectName.Length / CharactersPerTypo);
+
+      return existingNames
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Distinct()
+        .Select(name => new { Name = name, Distance = GetDistance(objectName, name) })
+        .Where(t => t.Distance <= maxDistance || IsPartOf(objectName, t.Name) || IsPartOf(t.Name, objectName))
+        .OrderBy(t => t.Distance)
+        .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+        .Take(MaxSuggestions)
+        .Select(t => t.Name)
+        .ToList();
+    }
+
+    private bool IsPartOf(string part, string name)
+    {
+      return part.Length >= MinPartLength && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Levenshtein distance between two names, ignoring case.
+    /// </summary>
+    private int GetDistance(string left, string right)
+    {
+      var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+      for (var i = 1; i <= left.Length; i++)
+      {
+        var current = new int[right.Length + 1];
+        current[0] = i;
+        for (var j = 1; j <= right.Length; j++)
+        {
+          var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+          current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+        }
+
+        previous = current;
+      }
+
+      return previous[right.Length];
+    }
   }
 }
